When several photos are loaded for merging, the check that warns about two photos taken with the same exposure compares the EXIF fractions digit for digit. The same exposure time or aperture can be written in different ways, for example 1/100 and 10/1000. Such photos are then reported as valid bracketing even though their exposures are identical. The comparison should go by the actual value of each fraction.

ExifMissing walks the loaded photos. It gives up with HasEstimatedData as soon as one has no positive exposure time numerator or denominator. Otherwise it compares each photo against the earlier ones through SameExposure and reports SameExposure when a pair matches. SameExposure checks the exposure time numerator, exposure time denominator, aperture numerator, aperture denominator and ISO with plain integer equality. EXIF stores exposure time and aperture as rationals, and nothing requires them to be reduced. Different cameras, or the same camera in different modes, can write 1/100 s as 10/1000, or f/2.8 as 28/10 or 280/100. Two such photos have the same exposure, but field-by-field equality calls them different. The result is Valid where it should be SameExposure, and the merge goes ahead on a bracket that has duplicate exposures.

The fix is to compare each rational by value. Reducing both fractions with a gcd would work too, but cross-multiplication is simpler and needs no extra helper: a/b equals c/d exactly when a·d equals c·b, provided both denominators are positive. I do the products in long, because EXIF values fill a full int and the product of two of them can overflow. I put the comparison in a small private helper that takes the two buffers and the numerator and denominator indices. Exposure time and aperture then share it, and ISO stays a plain integer comparison.

The denominator needs care. In ExifMissing, every photo reaching the inner loop, and every earlier photo it is compared with, has already passed the positive-exposure-time check, so exposure time always takes the value path. Aperture is not checked anywhere, so it may be missing, as 0/0 or some other non-positive denominator. Cross-multiplication would then give nonsense: 0/0 against 28/10 yields 0·10 == 28·0, which is true, so a photo with no aperture would match any aperture. When either denominator is not positive, the helper falls back to the old exact field comparison. Two missing apertures still count as equal, and a missing one never matches a real one. Nothing else in the method changes: HasEstimatedData still takes priority, and the return values are the same enum members. I also extend the ExifMissing summary so it says that the comparison goes by value.

Take photo A with exposure 1/100, aperture 28/10, ISO 100, and photo B with 10/1000, 28/10, ISO 100. Today the numerators 1 and 10 differ, so ExifMissing returns Valid. With the value comparison, 1·1000 equals 10·100, the aperture matches, and so does ISO, so it returns SameExposure. A genuine bracket of 1/100 against 1/50 with the same aperture and ISO gives 1·50 against 1·100, which differ, so it stays Valid as before.

A test should pin down four cases: equal exposures written as different fractions yield SameExposure; different exposures stay Valid; a photo with aperture 0/0 does not match one with 28/10; and large numerators and denominators near the int limit compare correctly without overflowing.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Valid when every photo has an exposure time and no two share exposure time, aperture and ISO;
+        /// Valid when every photo has an exposure time and no two share exposure time, aperture and ISO
+        /// (rationals compared by value, so 1/100 and 10/1000 are the same exposure time);
         /// HasEstimatedData when some exposure time is missing; SameExposure otherwise.
         /// </summary>
         public EExposureInfo ExifMissing()
@@ -83,11 +84,26 @@
 
         private static bool SameExposure(int[] a, int[] b)
         {
-            return a[(int) EExifType.ExposureTimeNumerator] == b[(int) EExifType.ExposureTimeNumerator]
-                && a[(int) EExifType.ExposureTimeDenominator] == b[(int) EExifType.ExposureTimeDenominator]
-                && a[(int) EExifType.ApertureNumerator] == b[(int) EExifType.ApertureNumerator]
-                && a[(int) EExifType.ApertureDenominator] == b[(int) EExifType.ApertureDenominator]
+            return SameRatio(a, b, EExifType.ExposureTimeNumerator, EExifType.ExposureTimeDenominator)
+                && SameRatio(a, b, EExifType.ApertureNumerator, EExifType.ApertureDenominator)
                 && a[(int) EExifType.ISO] == b[(int) EExifType.ISO];
+        }
+
+        /// <summary>
+        /// Compares two EXIF rationals by value, so 1/100 and 10/1000 count as equal.
+        /// A rational without a positive denominator is compared field by field.
+        /// </summary>
+        private static bool SameRatio(int[] a, int[] b, EExifType numerator, EExifType denominator)
+        {
+            int aNum = a[(int) numerator];
+            int aDen = a[(int) denominator];
+            int bNum = b[(int) numerator];
+            int bDen = b[(int) denominator];
+            if (aDen <= 0 || bDen <= 0)
+            {
+                return aNum == bNum && aDen == bDen;
+            }
+            return (long) aNum * bDen == (long) bNum * aDen;
         }
     }
 }
